On the time axis, the marker for the selected record is only useful while that record is in the shown range. Once the record's pixel lies past either end of the axis, the triangle is drawn out of sight, or leaves a stray sliver at the border, and the user cannot tell which way to scroll.

In that case the axis should show, at the end nearer the record and in the same marker color, an arrow pointing along the axis toward it. This should work for horizontal and vertical axes. Records on the axis keep today's triangle, and a negative selected index never produces an arrow.

The marker is built from one number. PaintExtra takes the selected record index, asks the axis reached through AtManager for its pixel, and stores that in pixPos. Every corner of the triangle is then an offset from it: two base corners ten pixels either side of pixPos on one edge of the rectangle, and a tip at pixPos on the opposite edge. Nothing between obtaining pixPos and filling the path compares it with the size of clientRectangle.

That missing comparison is the whole problem. Take a horizontal BottomRight axis whose rectangle starts at 0, 0 and is 300 wide and 20 high. With pixPos at 450 the present lines produce a base from (440, 19) to (460, 19) and a tip at (450, 0). The last column of the rectangle is 299, so the triangle is filled entirely outside it. The user sees an axis without a marker, which looks just like an axis that has no synchronization curve.

The case just past an end is arguably worse. With pixPos at -4 the base runs from -14 to 6 and the tip sits at -4, so only a thin corner of the triangle falls inside the rectangle. That sliver reads as a marker near the first pixel, although the record is not on the axis at all. I therefore want the switch to depend on the record's pixel itself, not on whether some part of the triangle still happens to overlap the rectangle.

The rule I settle on is that a record is off the axis when pixPos is below 0 or at least the axis length, where the length is the rectangle's width for a horizontal axis and its height for a vertical one. Those bounds match how the existing code uses the number: it adds pixPos to firstX or firstY, so 0 is the first pixel and length minus one is the last. In the 300-pixel example, 299 still gets the triangle and 300 gets the arrow.

For the replacement shape I considered clamping pixPos to the nearest end and keeping the triangle. That is the smallest change, but it would be misleading: a triangle at pixel 0 already means that the selected record is at pixel 0. The off-axis marker has to look different. An arrow lying along the axis, tip on the end and base toward the middle, does that without a new color or any text, because the ordinary triangle always points across the axis.

The arrow needs a size, and the obvious one is already there as the literal 10 in the four branches. I give that number a name, MarkerHalfBase, use it in all four, and make the arrow twice that long, so both markers take up 20 pixels along the axis. Leaving the literals and adding a separate arrow length would allow the two shapes to drift apart later. The value stays 10, so the corners of the ordinary triangle come out exactly as they do now.

With the new lines, pixPos at 450 in the example gives base corners (279, 0) and (279, 19) and a tip at (299, 9), pointing right. With pixPos at -4, or at -4000, the base is at x = 20 and the tip at (0, 9), pointing left. The distance does not matter, only the side. A pixPos of 100 still gives a base from 90 to 110 on the bottom row and the tip at (100, 0).

A vertical axis follows the same rule with the coordinates exchanged: the tip lies on the top or bottom row, halfway across the thickness, and the base spans the full width of the rectangle. The position setting plays no part in the arrow. TopLeft and BottomRight decide which way the triangle points across the axis, but the arrow only cares about the end it sits at. The layout is constructed with an alignment taken from the manager, so both orientations can occur and both need handling.

The construction also passes a flag from IsTimeFlipped, so direction deserves some thought. If I compared record indices with a first and last visible record, I would have to reverse the answer on a flipped axis. Comparing pixels avoids that, since a pixel below 0 is off to the left or top whatever order the records run in. This relies on GetPixelByRecord already accounting for flipping, which the present triangle depends on just as much.

A negative selected index needs a decision. It probably stands for no selection, and an arrow pointing toward a record that does not exist would be a new false signal. I keep such an index out of the arrow case, so it goes through the existing branches with whatever pixel it yields. The visible result for it is the same as today, and the new shape appears only for an index that can name a record.

A very short axis is the remaining geometric edge. If the rectangle is only 12 pixels wide, a 20-pixel arrow starting at the left end would put its base at 20, past the other side. I limit the base to the opposite end, so there the arrow runs from 0 to 11. It gets stubbier but stays whole, and its direction can still be read. This limit uses Math, so the System namespace has to be imported next to the drawing ones.

One assumption still has to be checked: that GetPixelByRecord returns a value past the ends for a record out of range, and does not clamp it or throw. The arithmetic here suggests a plain conversion, but if it clamped, the arrow would never appear and the triangle would stay at the end as before. The rest of the painting needs no change. The arrow is also three points, so it passes through the same path and the same selection brush, and the header comment and the method's summary only need to mention the second shape.

A test should pin the boundary first: pixels -1, 0, length minus one and length, on a horizontal and a vertical axis, checking which shape is painted. It should then check the arrow's tip and base at both ends, the short axis where the base is limited, and a negative index with a pixel below 0, which must not give an arrow. A comparison of the ordinary triangle in all four combinations of alignment and position would guard against a slip in replacing the literals. Painting onto a bitmap and sampling a few pixels is probably the simplest way to do this.

@@ -2,8 +2,10 @@
  * Lays out a time axis by taking ticks directly from the current scale and formatting them, then
  * reports whether the control's thickness changed. When the manager has a synchronization curve,
  * painting adds a filled triangle marker at the pixel of the selected record. The triangle points
- * across the axis in a direction set by the alignment and position.
+ * across the axis in a direction set by the alignment and position. If that pixel is beyond an
+ * end of the axis, an arrow at that end points along the axis toward the record instead.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
         /// Typed parent, exposed through Parent as an Axis.
         /// </summary>
         protected AxisTime parent;
+        /// <summary>
+        /// Half the extent of the marker along the axis in pixels, shared by the triangle at the
+        /// record and the arrow at an end of the axis.
+        /// </summary>
+        private const int MarkerHalfBase = 10;
 
         //-----------------------------------------------------------------------------
         /// <summary>Constructor of the AxisTimeLayout class.</summary>
@@ -59,7 +66,8 @@
         /// <summary>
         /// Draws nothing without a synchronization curve. Otherwise the marker uses the marker
         /// color and is placed by converting the selected record index to a pixel on the axis
-        /// reached through AtManager.
+        /// reached through AtManager. A pixel beyond an end of the axis gives an arrow at that end
+        /// in place of the triangle.
         /// </summary>
         protected override void PaintExtra(Graphics gfx, Rectangle clientRectangle)
         {
@@ -72,6 +80,10 @@
             Brush selectionBrush = parent.Manager.ResourceManager.ManagedBrush(selColor, true);
             int selectedIndex = manager.SelectedRecord;
             int pixPos = parent.AtManager.Axis.GetPixelByRecord(selectedIndex);
+            bool horizontal = (align == Alignment.Horizontal);
+            int axisLength = horizontal ? clientRectangle.Width : clientRectangle.Height;
+            // A negative index names no record, so it never gets an arrow.
+            bool offAxis = selectedIndex >= 0 && (pixPos < 0 || pixPos >= axisLength);
             var firstX = clientRectangle.Left;
             var lastX = clientRectangle.Right - 1;
             var firstY = clientRectangle.Top;
@@ -80,18 +92,23 @@
             // rectangle, and its tip on the opposite edge. Example: BottomRight with pixPos 100
             // and left 0 gives a base from 90 to 110 on the bottom row and the tip at (100, top).
             Point[] p = new Point[3];
-            if (align == Alignment.Horizontal)
+            if (offAxis)
+            {
+                // The triangle would be out of sight, so only the side of the record is shown.
+                p = GetEdgeArrow(clientRectangle, pixPos < 0);
+            }
+            else if (horizontal)
             {
                 if (pos == Position.BottomRight)
                 {
-                    p[0] = new Point(firstX + pixPos - 10, lastY);
-                    p[1] = new Point(firstX + pixPos + 10, lastY);
+                    p[0] = new Point(firstX + pixPos - MarkerHalfBase, lastY);
+                    p[1] = new Point(firstX + pixPos + MarkerHalfBase, lastY);
                     p[2] = new Point(firstX + pixPos, firstY);
                 }
                 else
                 {
-                    p[0] = new Point(firstX + pixPos - 10, firstY);
-                    p[1] = new Point(firstX + pixPos + 10, firstY);
+                    p[0] = new Point(firstX + pixPos - MarkerHalfBase, firstY);
+                    p[1] = new Point(firstX + pixPos + MarkerHalfBase, firstY);
                     p[2] = new Point(firstX + pixPos, lastY);
                 }
             }
@@ -101,14 +118,14 @@
                 // vertical positions mirror this.
                 if (pos == Position.TopLeft)
                 {
-                    p[0] = new Point(firstX, firstY + pixPos - 10);
-                    p[1] = new Point(firstX, firstY + pixPos + 10);
+                    p[0] = new Point(firstX, firstY + pixPos - MarkerHalfBase);
+                    p[1] = new Point(firstX, firstY + pixPos + MarkerHalfBase);
                     p[2] = new Point(lastX, firstY + pixPos);
                 }
                 else
                 {
-                    p[0] = new Point(lastX, firstY + pixPos - 10);
-                    p[1] = new Point(lastX, firstY + pixPos + 10);
+                    p[0] = new Point(lastX, firstY + pixPos - MarkerHalfBase);
+                    p[1] = new Point(lastX, firstY + pixPos + MarkerHalfBase);
                     p[2] = new Point(firstX, firstY + pixPos);
                 }
             }
@@ -119,5 +136,32 @@
             gp.CloseFigure();
             gfx.FillPath(selectionBrush, gp);
         }
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the corners of the arrow for a record beyond an end of the axis. The tip lies on
+        /// that end; the base spans the thickness of the axis and lies toward the middle.
+        /// </summary>
+        /// <param name="rect">Rectangle of the axis.</param>
+        /// <param name="atStart">True for the left or top end, false for the right or bottom.</param>
+        /// <returns>Three corner points, the tip last.</returns>
+        private Point[] GetEdgeArrow(Rectangle rect, bool atStart)
+        {
+            int lastX = rect.Right - 1;
+            int lastY = rect.Bottom - 1;
+            int length = 2 * MarkerHalfBase;
+            // On an axis shorter than the arrow, the base stops at the opposite end.
+            if (align == Alignment.Horizontal)
+            {
+                int tipX = atStart ? rect.Left : lastX;
+                int baseX = atStart ? Math.Min(tipX + length, lastX) : Math.Max(tipX - length, rect.Left);
+                int middleY = (rect.Top + lastY) / 2;
+                return new Point[] { new Point(baseX, rect.Top), new Point(baseX, lastY), new Point(tipX, middleY) };
+            }
+
+            int tipY = atStart ? rect.Top : lastY;
+            int baseY = atStart ? Math.Min(tipY + length, lastY) : Math.Max(tipY - length, rect.Top);
+            int middleX = (rect.Left + lastX) / 2;
+            return new Point[] { new Point(rect.Left, baseY), new Point(lastX, baseY), new Point(middleX, tipY) };
+        }
     }
 }
